An opened information point always runs through its messages in list order and starts again from the first one. Designers cannot change that. A short story told across several taps restarts as if nothing had been said, and a set of unrelated remarks comes up in the same order each time.

Let a designer choose per point, in the inspector, between three behaviours: today's loop, playing the list once and then staying on the last message, or a random order that shows every message before any returns and avoids back-to-back repeats. Points already placed must keep looping as they do now.

The messages of a point live in `_messageLocaleKeyList`, and `Message` picks one entry per read once the point is past its discovery text. The picking rule is fixed: when `_messageIndex` has reached the list's count it goes back to 0, then the entry at that index is returned and the index moves on. There is nothing a designer can set to influence this, so every point in the game loops, whatever its texts are about.

With keys a, b, c, five successive reads give a, b, c, a, b. That is fine for a handful of interchangeable hints. It is wrong for a small narrative where c is the conclusion, because the fourth tap jumps back to the introduction. It is also dull for loose remarks, since b always follows a and the player learns the order after one round.

What I want is a choice of order per point, stored next to the list it applies to. An enum in a serialized field fits: the inspector shows it as a dropdown, and the project already nests state enums with an E prefix, such as `InfoPointTag.EState`, so `EMessageOrder` reads naturally. I considered a pair of booleans for "loop" and "shuffle", but one of their four combinations has no sensible meaning, and an enum leaves no such hole.

Existing scenes and prefabs carry no value for the new field, so they get the enum's zero value. That has to be today's behaviour, which is why `Looped` is 0. I number the three members explicitly and say in the comment that they must not be renumbered, because Unity stores enum fields as integers and a later reordering would silently change points that designers have already configured.

`HoldLast` differs from looping in only one spot: what happens when the index has run off the end. Looping goes to 0, holding goes to the count minus one. Keeping both in the same branch makes that difference visible at a glance. For a, b, c the five reads become a, b, c, c, c: at the fourth read the index is 3, it is pulled back to 2, c is returned and the index is 3 again, so every later read repeats the same step.

`Shuffled` needs more thought. The cheapest version would be a random index on every read, but with three entries that repeats the previous message a third of the time, and an entry can stay unseen for a long while. Players would take an immediate repeat for a bug. So I prefer to shuffle a copy of the list and walk through it, which guarantees that each entry appears once per round.

Walking a shuffled copy still leaves one seam. If a round ends on c and the next happens to begin with c, the repeat is back. Before refilling the copy I therefore remember its last key, and if the fresh round starts with that key I swap the first place with a random later one. For instance, after a round b, a, c, a new shuffle of c, a, b becomes either a, c, b or b, a, c, and neither opens with c.

A list with a single entry must not go through that swap, since there is no other place to swap with, so the swap only applies when the count is above one. Such a point returns its only message on every read in all three orders, exactly as it does under the present lines. If a designer enters the same key twice, the swap may by chance bring in the twin and a repeat can still show. I accept that, because the list itself asks for that text twice.

The shuffled round is built lazily. The copy starts empty and `_messageIndex` starts at 0, so the very first read already finds the index at the copy's count and fills it. The same comparison then triggers each later round, and no separate setup step is needed. On the first round the remembered key is null, which matches no ordinary key, so nothing is swapped needlessly.

I copy the keys instead of shuffling `_messageLocaleKeyList` in place. That list is what the designer typed, and reordering a serialized list at run time would make the inspector show something other than what was entered during play. It would also spoil the list for the other two orders if somebody switches the dropdown while testing. With a copy, switching in play mode is harmless: each branch checks the index against its own list before using it.

The picking moves into a private method that returns a key, and `Message` localizes the result just as it localizes the entry today, with the same `InfoPoints` category. The discovery text directly above stays untouched, and it returns before any key is picked, so it uses up no message in any order. An empty list would fail on indexing under the present lines as well as under the new ones, so I rely on that case being answered earlier in the getter, which I still have to confirm.

As for callers, the popup reads `point.Message` when it fills its message queue, so one opening of the popup most likely means one step through the list, and the new orders should feel right there with no change on its side. The type and name of `Message` do not change. The comments on `Message` and `_messageIndex` do have to, because both describe the single fixed walk through the list and would be misleading once the order is an option.

One limit is worth stating. The position is held in ordinary instance fields, so it lasts as long as the point object does. A point set to hold its last message begins at a again once its map is built anew, just as the loop begins at a today. Remembering the position for good would mean writing it into the player's saved progress, which is a far larger decision than an inspector option, so I leave it out.

A test should pin down all three orders on an opened point. With a, b, c, the default gives a, b, c, a and the holding order gives a, b, c, c, c. For the random order an exact sequence is the wrong thing to assert. Over many rounds, each consecutive group of three reads should contain all three keys, and no two neighbouring reads should be equal, including across the border between groups. A one-entry list should give that entry every time in each order.

@@ -15,12 +15,38 @@
 public class InformationPoint : MonoBehaviour
 {
     /// <summary>
+    /// How an opened point picks the next entry of _messageLocaleKeyList. The values are saved in
+    /// scenes and prefabs, so they must not be renumbered.
+    /// </summary>
+    public enum EMessageOrder
+    {
+        /// <summary>
+        /// List order, starting over after the last entry: a, b, c, a, b.
+        /// </summary>
+        Looped = 0,
+
+        /// <summary>
+        /// List order, then the last entry on every further read: a, b, c, c, c.
+        /// </summary>
+        HoldLast = 1,
+
+        /// <summary>
+        /// Random order; every entry is shown once before any entry comes up again.
+        /// </summary>
+        Shuffled = 2
+    }
+
+    /// <summary>
     /// Matched against progress entries and postcard assets; hidden in the inspector.
     /// </summary>
     [HideInInspector][SerializeField] private string _guid;
     [SerializeField] private Transform _tagRoot;
     [SerializeField] private List<string> _messageLocaleKeyList;
     /// <summary>
+    /// Points saved without this value get Looped.
+    /// </summary>
+    [SerializeField] private EMessageOrder _messageOrder = EMessageOrder.Looped;
+    /// <summary>
     /// One-based unlock level; IsActive checks whether level _activatelevel - 1 is passed.
     /// </summary>
     [SerializeField] private int _activatelevel;
@@ -29,9 +55,14 @@
     private InfoPointTag _tag;
     private bool _isInited;
     /// <summary>
-    /// Steps through _messageLocaleKeyList on each read of Message.
+    /// Position of the next message: in _shuffledKeys when the order is Shuffled, otherwise in
+    /// _messageLocaleKeyList.
     /// </summary>
     private int _messageIndex;
+    /// <summary>
+    /// The current round of the Shuffled order; empty until the first message is picked that way.
+    /// </summary>
+    private readonly List<string> _shuffledKeys = new List<string>();
     private int _indexId;
 
     /// <summary>
@@ -84,8 +115,9 @@
 
     /// <summary>
     /// For a locked point, {levelNumber} is replaced by _activatelevel plus the episode's level
-    /// offset, so 5 + 20 gives 25. For an active point that isn't discovered, each read advances
-    /// _messageIndex, so keys a, b give a, b, a on successive reads.
+    /// offset, so 5 + 20 gives 25. For an active point that isn't discovered, each read moves on
+    /// to the next message in the order set by _messageOrder, so keys a, b give a, b, a on
+    /// successive reads when looped and a, b, b when holding the last one.
     /// </summary>
     public string Message
     {
@@ -119,12 +151,7 @@
                 return "INFO_POINT_DISCOVER".Localize(Localization.LocalesCategory.InfoPoints);
             }
 
-            if (_messageIndex >= _messageLocaleKeyList.Count)
-            {
-                _messageIndex = 0;
-            }
-
-            return _messageLocaleKeyList[_messageIndex++].Localize(Localization.LocalesCategory.InfoPoints);
+            return PickNextMessageKey().Localize(Localization.LocalesCategory.InfoPoints);
         }
     }
 
@@ -230,6 +257,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next locale key for _messageOrder and advances _messageIndex; the key list
+    /// must not be empty.
+    /// </summary>
+    private string PickNextMessageKey()
+    {
+        if (_messageOrder == EMessageOrder.Shuffled)
+        {
+            if (_messageIndex >= _shuffledKeys.Count)
+            {
+                StartShuffledRound();
+            }
+
+            return _shuffledKeys[_messageIndex++];
+        }
+
+        if (_messageIndex >= _messageLocaleKeyList.Count)
+        {
+            _messageIndex = _messageOrder == EMessageOrder.HoldLast ? _messageLocaleKeyList.Count - 1 : 0;
+        }
+
+        return _messageLocaleKeyList[_messageIndex++];
+    }
+
+    /// <summary>
+    /// Refills _shuffledKeys in a new random order. The designer's list itself is left as it is.
+    /// </summary>
+    private void StartShuffledRound()
+    {
+        var previousKey = _shuffledKeys.LastOrDefault();
+
+        _shuffledKeys.Clear();
+        _shuffledKeys.AddRange(_messageLocaleKeyList);
+
+        for (var i = _shuffledKeys.Count - 1; i > 0; i--)
+        {
+            SwapShuffledKeys(i, Random.Range(0, i + 1));
+        }
+
+        // The round must not open with the message that closed the previous one.
+        if (_shuffledKeys.Count > 1 && _shuffledKeys[0] == previousKey)
+        {
+            SwapShuffledKeys(0, Random.Range(1, _shuffledKeys.Count));
+        }
+
+        _messageIndex = 0;
+    }
+
+    private void SwapShuffledKeys(int first, int second)
+    {
+        var key = _shuffledKeys[first];
+        _shuffledKeys[first] = _shuffledKeys[second];
+        _shuffledKeys[second] = key;
+    }
+
     public void HighlightTag()
     {
         _tag.Highlight();
